When a level board is built, each starting cube is placed, matches are cleared, and that tile's bomb, whirlpool and cage go on before the next cube arrives. Match clearing therefore keeps running over tiles that are already dressed, so a bomb the level designer set can be lost if its cube is swapped out later in the same setup. All starting cubes should be placed and cleared of matches before any bombs, whirlpools or cages appear. Tiles without a starting cube should still get none of these, and the border should still come last.

The board setup in SetupStartingCubes does everything in a single walk over the tiles. For each tile it spawns a cube, runs CheckAndRemoveCombinations until a pass counts nothing, reads the bomb status, adds a whirlpool if the level data has one, and spawns a cage if the cage index is not negative. Only then does it move on to the next tile, where the clearing runs again.

The trouble is in that interleaving. CheckAndRemoveCombinations takes no argument, so it is a call on the scene and not on the tile just filled. From the second cube onwards it runs over a board where earlier tiles may already carry a bomb status, a whirlpool or a cage. SetCubeStatus is called on the cube found at that moment, and nothing goes back to that tile afterwards. If clearing gets rid of a match by swapping a cube, which is probably how it works, the replacement does not get the status the level data asked for.

Take a tile at x = 2, y = 3 whose boardBombsData[3][2] holds a status other than Normal. Under the present lines its cube is spawned, the passes settle, and the cube gets the status. The next cube goes in and may complete a match that includes the cube at (2, 3). If the pass swaps that cube, the tile ends up with an ordinary one and the bomb is gone. Whether this happens depends on the cube types around it, and since an index of -1 draws a random type, the same level can keep its bomb on one load and lose it on another.

With the work split into stages, the same tile goes differently. Its cube is spawned, every later cube is spawned, and every clearing pass finishes. Only then is boardBombsData[3][2] read and the status given to whichever cube stands on the tile at that point. Swaps during setup no longer matter, because the lookup through GetCubeFromGameTile happens after the last of them. The designer's bomb is there on every load.

I considered keeping the single walk and reapplying the bomb status after each clearing. That would mean going back over all earlier tiles for each new cube, and it would still let the clearing see half-dressed tiles. I also considered spawning all the cubes and clearing once at the end. That is cheaper, but it changes how the starting cubes come out: today the limit of 20 passes applies after each cube, and a single limit of 20 for a full board is a much tighter allowance. I keep the clearing after each cube and move only the dressing.

So OnEnter reads as a sequence: SetupStartingCubes, then bombs, whirlpools and cages, then the border. The three dressing stages keep the order they have within a tile today. Having the sequence in OnEnter also puts the rule where someone adding another kind of tile content will see it, instead of leaving it implied by the position of a block inside a long loop.

The later stages need to know which tiles to visit. Today that follows from the continue statements: a tile whose cube index is -2 never reaches the bomb, whirlpool or cage code. Repeating those checks in three more loops would invite them to drift apart. Instead SetupStartingCubes returns the list of tiles that received a cube, and each later stage walks that list. A tile is added right after spawnCube, so the list follows the order in which the board was filled.

That keeps the empty tile case as it is. If a tile has index -2 and whirlpoolData is true for it, the present code skips the whirlpool, and the new code does too because the tile never enters the list. One could argue that a whirlpool belongs to the tile and should appear without a cube, but existing levels may rely on the current reading, and that question is separate from bombs going missing.

Holding on to GameTile references between stages is safe as far as I can judge. The cage code already hands gameTile to MultiplyingBlockers.AddObstacle, which presumably stores it for later, so keeping tiles beyond the loop is nothing new here. The whirlpool stage fetches the Tile again from gameTile.UserData, because that local belonged to the old loop. It is still worth confirming that UserData points at the tile once a cube stands on it, though the separate lookup of cubes with index 1 suggests that it does.

The clearing loop moves into its own method and becomes a for loop bounded by MAX_COMBINATION_PASSES, which is 20. The present while loop makes a pass, leaves if CombinationsCount is 0, and otherwise counts it and leaves once the count reaches 20. The for loop behaves the same: a board that settles on the third pass stops after three, and one that never settles stops after twenty. With the loop out of the way, the cube stage reads as spawn, remember the tile, clear.

In the cage stage two leftovers can go. The dcCube local is assigned and never used there, and the first blocker lookup on the prefab is overwritten by the lookup on the spawned obstacle before anyone reads it. The cage stage only needs the latter. The spawn position keeps z at 0, and multiplying blockers still get their prefab and are still registered, in the order the tiles were filled.

One consequence deserves a check. If CheckAndRemoveCombinations treats caged cubes, bombs or whirlpool tiles specially, it will now judge the starting cubes as if none of those existed. I think that is the better basis, since today the answer depends on which tiles happen to be dressed already, but levels with many cages may come out with somewhat different cubes. Another small shift is that a bad status name in the bomb data still makes Enum.Parse throw, only now after all cubes are on the board.

The rest of OnEnter's contract holds. All stages run synchronously before it returns, so nothing is left pending when the flow moves on. The sound still starts before the first cube. The border is still built once, after all the tiles, and it now sits at the end of the visible sequence. Code elsewhere in the flow reads and resets isFromInitialization on this state, and that field keeps its meaning.

A test should pin down the order and the outcome. With a scene where a later cube completes a match through a bomb tile, the cube standing at (2, 3) after OnEnter must carry the status from the level data. A second case should have a tile with index -2 and both a whirlpool and a cage in its data, and expect neither. A third should force matches on every pass and expect exactly 20 passes for one cube. It would also help to assert that no clearing happens after the first status is set, since that is the rule the stages exist to keep.

@@ -1,10 +1,11 @@
 /*
  * Builds the board for a level. The first entry loads the level and later entries load the next
- * board, then the scene is reloaded, the checkered tiles updated and the starting cubes, bombs,
- * whirlpools and cages placed. OnUpdate hands over to InitializeBoard on its first call, so all of
- * this finishes inside OnEnter.
+ * board, then the scene is reloaded and the checkered tiles updated. The starting cubes are placed
+ * and cleared of combinations first; bombs, whirlpools and cages follow, and the border comes last.
+ * OnUpdate hands over to InitializeBoard on its first call, so all of this finishes inside OnEnter.
  */
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween.Core;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -17,6 +18,9 @@
 	public bool isFromInitialization;
 	private bool willGoToBriefingState = true;
 
+	// Stops a board that keeps matching from looping forever.
+	private const int MAX_COMBINATION_PASSES = 20;
+
 	public DCLoadBoardState(DiggyCubesFlow flow, DiggyCubesGameScene scene, DiggyCubesFlow.GameState stateId) : base(flow, scene, stateId) {}
 
 	public override void OnEnter(GameFlow.State fromState)
@@ -38,7 +42,16 @@
 		
 		gameScene.DiggyCubesReloadBoard();
 		UpdateCheckeredTiles();
-		SetupStartingCubes();
+
+		// Clearing combinations can change cubes on any tile, so nothing else is put on the board
+		// until the last cube has been placed and cleared.
+		List<GameTile<Transform>> cubeTiles = SetupStartingCubes();
+		SetupStartingBombs(cubeTiles);
+		SetupStartingWhirlpools(cubeTiles);
+		SetupStartingCages(cubeTiles);
+
+		// Runs once, after every tile is set up, so the border is built around the finished board.
+		gameScene.BorderSetup.SetupBoardBorder(gameScene);
 	}
 
 	public override GameFlow.State OnUpdate() {
@@ -59,8 +72,13 @@
 		}
 	}
 	
-	private void SetupStartingCubes()
-	{
+	/// <summary>
+	/// Places the starting cubes and returns the tiles that received one, in placement order.
+	/// </summary>
+	private List<GameTile<Transform>> SetupStartingCubes()
+	{
+		var cubeTiles = new List<GameTile<Transform>>();
+
 		// Play Sfx
 		DCSoundManager.GetInstance().PlaySfx("CubesPassingThroughBoardsIn", true, 0f);
 
@@ -82,7 +100,7 @@
 			int type = gameScene.GetCubeIndexData(x, y);
 
 			// A value of -1 in the level data means a random cube type. A value of -2 means no
-			// cube, which also skips the bomb, whirlpool and cage steps for that tile.
+			// cube, which keeps the tile out of the list and so out of the later stages too.
 			if (type == -1) {
 				type = gameScene.GetRandomCubeType();
 			} else if (type == -2) continue;
@@ -97,27 +115,36 @@
 				
 			gameScene.spawnCube(gameScene.cubePrefabs[type], gameTile, newPosition, false, 1f, Random.Range(1f, 1.5f));
 
-			int combinationPlacementTries = 0;
-			// Combinations are removed pass after pass until one finds none, stopping after 20
-			// passes so a board that keeps matching cannot loop forever.
-			while (true)
-			{
-				//Reset the combination checking status
-				gameScene.CombinationsCount = 0;
-
-				gameScene.CheckAndRemoveCombinations();
-				
-				if (gameScene.CombinationsCount == 0)
-				{
-					break;
-				}
-				
-				++combinationPlacementTries;
-				if(combinationPlacementTries >= 20)
-				{
-					break;
-				}
-			}
+			cubeTiles.Add(gameTile);
+
+			RemoveStartingCombinations();
+		}
+
+		return cubeTiles;
+	}
+
+	/// <summary>
+	/// Removes combinations pass after pass until one finds none or the pass limit is reached.
+	/// </summary>
+	private void RemoveStartingCombinations()
+	{
+		for (int pass = 0; pass < MAX_COMBINATION_PASSES; ++pass)
+		{
+			//Reset the combination checking status
+			gameScene.CombinationsCount = 0;
+
+			gameScene.CheckAndRemoveCombinations();
+
+			if (gameScene.CombinationsCount == 0) break;
+		}
+	}
+
+	private void SetupStartingBombs(List<GameTile<Transform>> cubeTiles)
+	{
+		foreach (GameTile<Transform> gameTile in cubeTiles)
+		{
+			int x = (int)gameTile.X;
+			int y = (int)gameTile.Y;
 
 			// The bomb data is indexed by row then column, and Enum.Parse throws if the string is
 			// not a CubeStatus name.
@@ -129,27 +156,39 @@
 					levelCube.SetCubeStatus(bombType);
 				}
 			}
+		}
+	}
+
+	private void SetupStartingWhirlpools(List<GameTile<Transform>> cubeTiles)
+	{
+		foreach (GameTile<Transform> gameTile in cubeTiles)
+		{
+			int x = (int)gameTile.X;
+			int y = (int)gameTile.Y;
 
 			if (gameScene.DCLevelDataProperty.whirlpoolData[y][x]) {
+				Tile tile = DiggyCubesGameScene.GetTileFromObject(gameTile.UserData);
 				var whirlpool = DCPrefabsHolder.Instance.InstantiatePrefab(DCPrefabsHolder.PREFAB_IDS.WHIRLPOOL);
 				whirlpool.transform.parent = tile.transform;
 				((DCTile)tile).isWhirlpool = true;
 				// The whirlpool is parented to the tile and placed 0.75 units below its centre.
 				whirlpool.transform.localPosition = new Vector3(0, -0.75f, 0);
 			}
-
-			type = gameScene.GetCageIndexData(x, y);
+		}
+	}
+
+	private void SetupStartingCages(List<GameTile<Transform>> cubeTiles)
+	{
+		foreach (GameTile<Transform> gameTile in cubeTiles)
+		{
+			int type = gameScene.GetCageIndexData((int)gameTile.X, (int)gameTile.Y);
 
 			// Check if cage data is nothing
 			if(type < 0)	continue;
 
-			var dcCube = DiggyCubesGameScene.GetCubeFromGameTile(gameTile, 1) as DCCube;
-
-			// Obtain cage to spawn for the cube
-			DCBlocker blocker = gameScene.obstaclePrefabs[type].GetComponent<DCBlocker>();
 			// Spawn at behind so it will appear below everything
 			Transform newObstacle = gameScene.spawnCage(gameScene.obstaclePrefabs[type], gameTile, 	new Vector3(gameTile.X, gameTile.Y, 0));
-			blocker = newObstacle.GetComponent<DCBlocker>();
+			DCBlocker blocker = newObstacle.GetComponent<DCBlocker>();
 			// Multiplying blockers keep a reference to their prefab and are registered with the
 			// scene's multiplying-blocker list.
 			if (blocker != null && blocker.IsMultiplying)
@@ -158,8 +197,5 @@
 				gameScene.MultiplyingBlockers.AddObstacle(gameTile);
 			}
 		}
-
-		// Runs once, after every tile is set up, so the border is built around the finished board.
-		gameScene.BorderSetup.SetupBoardBorder(gameScene);
 	}
 }
